What the daily lesson page shows in a given state is spread over four separate switches: background color, heading, content menu and action button label. To see or change one state you have to read all four, and a newly added state quietly falls into four different defaults. The menu lookup also closes the page and opens the stage page when asked about StagePlay, which nobody expects from a lookup. Describe each state's color, heading, menu and action label together in one place, and make the StagePlay handover explicit. Nothing a user or a caller sees may change.

The page follows the lesson's state, and four switches over the same enum decide what that means on screen. GetStateColor picks the background color, GetStateTitle the heading, GetMenuPrefab the content menu and UpdateActionButton the button label. Each is readable alone, but no single place answers the question a maintainer usually has, namely what the page looks like in Rating or in PathSelection.

The defaults make this worse. A state missing from the color switch gets Colors.Green, one missing from the title switch gets "YOUR DAILY LESSON", one missing from the menu switch gets null, and one missing from the label switch gets an empty label and therefore a hidden button. Setup and Loading rely on three of these on purpose. A new state that somebody registers in only two of the switches looks exactly the same in the code as one that relies on them deliberately.

The second awkward spot is GetMenuPrefab itself. For StagePlay it calls Close, then DailyLessonStageMenuPage.Show, and only then returns null. The call in Refresh reads like a pure lookup, so the most important navigation step of the page hides behind a name that promises none. Anyone who calls it a second time, for example to check whether a state has a menu, closes the page by accident.

I want one entry per state that holds all four answers. A small private class, StateView, carries them, and its field initialisers are today's defaults: green, "YOUR DAILY LESSON", no menu, no label. An entry then lists only what differs, so Setup and Loading name just their menus, while End names a color, an empty title, a menu and a label. States without an entry use a plain StateView, which gives the same four defaults as now.

The answers have to be functions and not stored values. The color and title of a stage come from DailyLesson.CurrentStage, which changes while the lesson runs, so a value captured when the table is built would be wrong for the next stage. The prefabs belong to the page instance, whereas GetStateColor is static and has to work without one, so the menu function takes the page as its argument. It also means that building the table touches neither the lesson, nor the platform check, nor the color constants. That matters because static fields of a component can be initialised at moments when Unity does not welcome calls into its API.

A single switch that builds a fresh description per call would also gather things in one place. But it would allocate an object for every color or title query, and with plain values it would compute the upper-case title even when only the color is wanted. Today GetStateColor(StageIntro) never reads Title, and I want to keep that. A dictionary of functions is built once and evaluates only what is asked for. Enum keys may cost a little boxing on older runtimes, which is irrelevant at a few lookups per state change.

Deriving the description from the menu prefabs themselves is another option, since each state menu could carry its own heading and color. StagePlay has a color and a title but no menu here, so it would need a special case at once, and it would move the decision into prefab data that has to be migrated by hand. Keeping the table in code is smaller and easier to review.

The handover moves into Refresh as an explicit check for StagePlay, placed just before the menu is looked up. The order stays the same: Close first, then DailyLessonStageMenuPage.Show, then no menu because the StagePlay entry names none, then the background, action button and heading updates. I deliberately do not return early after the handover. The present code carries on and updates the background and the other controls in that state as well, and stopping there would be a change of behavior.

Take PathSelection as an example. Today the color switch returns the current stage's color, the title switch returns "SELECT YOUR PATH", the menu switch returns PathSelectionMenuPrefab, and the label switch has no case for it, so the label stays empty and the button is hidden. With the table, its entry gives the stage color, the same title and the same prefab, and leaves the label at its default of string.Empty. The result is identical, but it can be read from one entry.

Rating is the other case worth following, because its label depends on the platform. Today it yields Colors.Badges.Gold, an empty heading, RatingMenuPrefab, and "Continue" when PlatformDefines.Mobile holds or "Finish" otherwise. The new entry has the same four answers, and the conditional sits inside the label function, so it is still evaluated when the button is updated and not when the table is created. End keeps "Continue" and ReminderScheduling keeps "Finish".

The back button is the one per-state rule I leave where it is. Its comment says it compares the enum's underlying values, offering the button up to Loading and from End onward. Turning that into a flag per entry would mean writing down the order of the enum, including any member that has no entry of its own, and that order is declared elsewhere. Getting one member wrong would change navigation silently, so this rule is better handled separately, after checking the enum.

For other code the public surface stays put. CurrentStateColor still goes through GetStateColor, and the lesson's choice menus pass that color to their option buttons, so both static methods keep their signatures and results. Refresh keeps reading the heading from CurrentStepTitle and does not take it from the view at hand, so I do not alter which state the heading follows if the lesson moves on while a menu is being shown. GetMenuPrefab on the page is private, so it can go.

Tests should pin the table against today's values. For each of the nine states that have an entry, GetStateTitle and GetStateColor should return what the switches return now, with a known current stage for the stage states. Done has no entry, so it should still give green and "YOUR DAILY LESSON". It is also worth switching the current stage between two calls and checking that color and title follow it, because that would catch somebody replacing a function with a captured value.

On the page itself, a play mode test should enter StagePlay and check that the page closes, the stage page appears once, no menu is instantiated and the action button is hidden. A second one should walk through End, Rating and ReminderScheduling and check the menu and the label together. The header comment also gains a sentence pointing to the table, since that is where the next person adding a state should start.

@@ -4,6 +4,7 @@
  * destroyed, builds the prefab for the latest state. It then updates the background color,
  * heading, back button and action button. The action button forwards presses to
  * DailyLesson.HandleState; StagePlay hands over to the stage page, and Done closes the page.
+ * The color, heading, menu and action label of each state are described together in StateViews.
  * Opening the page raises OpenedEvent, which DailyLesson uses to load tasks for a resumed lesson.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 using UniRx;
 using UniRx.Triggers;
 using System;
+using System.Collections.Generic;
 
 public class DailyLessonMenuPage : SimpleMenuPage<DailyLessonMenuPage> {
     
@@ -49,6 +51,23 @@
     private DailyLessonState? queuedState;
 
     private IDisposable actionButtonSubscription;
+
+    /// <summary>
+    /// Describes what the page shows in one state. The initial values are the defaults, so an entry
+    /// in StateViews only names what differs from them.
+    /// </summary>
+    private class StateView {
+
+        public Func<Color> GetColor = () => Colors.Green;
+
+        public Func<string> GetTitle = () => "YOUR DAILY LESSON";
+
+        // Returns null for a state without a menu.
+        public Func<DailyLessonMenuPage, DailyLessonMenu> GetMenuPrefab = page => null;
+
+        // An empty label hides the action button.
+        public Func<string> GetActionLabel = () => string.Empty;
+    }
 
     public static Color CurrentStateColor => GetStateColor(DailyLesson.State.Value);
 
@@ -71,41 +90,68 @@
 
     // Templates
 
+    // Used for every state that has no entry in StateViews.
+    private static readonly StateView DefaultStateView = new StateView();
+
+    // The entries hold functions rather than values, because the current stage changes during the
+    // lesson and the prefabs belong to the page instance.
+    private static readonly Dictionary<DailyLessonState, StateView> StateViews =
+        new Dictionary<DailyLessonState, StateView> {
+            { DailyLessonState.Setup, new StateView {
+                GetMenuPrefab = page => page.ExtentSelectionMenuPrefab
+            } },
+            { DailyLessonState.Loading, new StateView {
+                GetMenuPrefab = page => page.LoadingMenuPrefab
+            } },
+            { DailyLessonState.StageIntro, new StateView {
+                GetColor = GetStageColor,
+                GetTitle = GetStageTitle,
+                GetMenuPrefab = page => page.StageIntroMenuPrefab
+            } },
+            // No menu: Refresh hands this state over to the stage page.
+            { DailyLessonState.StagePlay, new StateView {
+                GetColor = GetStageColor,
+                GetTitle = GetStageTitle
+            } },
+            { DailyLessonState.StageConclusion, new StateView {
+                GetColor = GetStageColor,
+                GetTitle = GetStageTitle,
+                GetMenuPrefab = page => page.StageConclusionMenuPrefab
+            } },
+            { DailyLessonState.PathSelection, new StateView {
+                GetColor = GetStageColor,
+                GetTitle = () => "SELECT YOUR PATH",
+                GetMenuPrefab = page => page.PathSelectionMenuPrefab
+            } },
+            { DailyLessonState.End, new StateView {
+                GetColor = () => Colors.Badges.Gold,
+                GetTitle = () => string.Empty,
+                GetMenuPrefab = page => page.EndMenuPrefab,
+                GetActionLabel = () => "Continue"
+            } },
+            { DailyLessonState.Rating, new StateView {
+                GetColor = () => Colors.Badges.Gold,
+                GetTitle = () => string.Empty,
+                GetMenuPrefab = page => page.RatingMenuPrefab,
+                GetActionLabel = () => PlatformDefines.Mobile ? "Continue" : "Finish"
+            } },
+            { DailyLessonState.ReminderScheduling, new StateView {
+                GetColor = () => Colors.Badges.Gold,
+                GetTitle = () => "SCHEDULE A REMINDER",
+                GetMenuPrefab = page => page.SchedulingMenuPrefab,
+                GetActionLabel = () => "Finish"
+            } }
+        };
+
     public static Color GetStateColor(DailyLessonState state) {
-        switch (state) {
-            case DailyLessonState.StageIntro:
-            case DailyLessonState.StagePlay:
-            case DailyLessonState.StageConclusion:
-            case DailyLessonState.PathSelection:
-                return DailyLesson.CurrentStage.Color;
-            case DailyLessonState.End:
-            case DailyLessonState.Rating:
-            case DailyLessonState.ReminderScheduling:
-                return Colors.Badges.Gold;
-            default:
-                return Colors.Green;
-        }
+        return GetStateView(state).GetColor();
     }
 
     /// <summary>
     /// Stage titles come from the current stage in upper case, and End and Rating show no heading.
     /// </summary>
     public static string GetStateTitle(DailyLessonState state) {
-        switch (state) {
-            case DailyLessonState.StageIntro:
-            case DailyLessonState.StagePlay:
-            case DailyLessonState.StageConclusion:
-                return DailyLesson.CurrentStage.Title.ToUpper();
-            case DailyLessonState.PathSelection:
-                return "SELECT YOUR PATH";
-            case DailyLessonState.ReminderScheduling:
-                return "SCHEDULE A REMINDER";
-            case DailyLessonState.End:
-            case DailyLessonState.Rating:
-                return string.Empty;
-            default:
-                return "YOUR DAILY LESSON";
-        }
+        return GetStateView(state).GetTitle();
     }
 
     // Overrides
@@ -161,7 +207,15 @@
             return;
         }
 
-        var menuPrefab = GetMenuPrefab(state);
+        // StagePlay has no menu here: the page closes and the stage page takes over. The controls
+        // below are still updated for it.
+        if (state == DailyLessonState.StagePlay) {
+            Close();
+            DailyLessonStageMenuPage.Show();
+        }
+
+        var view = GetStateView(state);
+        var menuPrefab = view.GetMenuPrefab(this);
         if (menuPrefab != null) {
             currentStateMenu = Instantiate(menuPrefab);
             // Passing false keeps the prefab's local layout, which Initialize then records as the
@@ -172,7 +226,7 @@
         }
 
         UpdateBackground(true);
-        UpdateActionButton(state);
+        UpdateActionButton(view);
         Heading.text = CurrentStepTitle;
         // Compares the enum's underlying values: the back button is offered only up to Loading and
         // from End onward, not for the states in between.
@@ -180,52 +234,25 @@
         BackButton.SetActive(SupportsBackButton);
     }
 
-    private DailyLessonMenu GetMenuPrefab(DailyLessonState state) {
-        switch (state) {
-            case DailyLessonState.Setup:
-                return ExtentSelectionMenuPrefab;
-            case DailyLessonState.Loading:
-                return LoadingMenuPrefab;
-            case DailyLessonState.StageIntro:
-                return StageIntroMenuPrefab;
-            case DailyLessonState.StagePlay:
-                // StagePlay has no menu here: the page closes and the stage page takes over.
-                Close();
-                DailyLessonStageMenuPage.Show();
-                return null;
-            case DailyLessonState.StageConclusion:
-                return StageConclusionMenuPrefab;
-            case DailyLessonState.PathSelection:
-                return PathSelectionMenuPrefab;
-            case DailyLessonState.End:
-                return EndMenuPrefab;
-            case DailyLessonState.Rating:
-                return RatingMenuPrefab;
-            case DailyLessonState.ReminderScheduling:
-                return SchedulingMenuPrefab;
-            default:
-                return null;
-        }
+    private static StateView GetStateView(DailyLessonState state) {
+        StateView view;
+        return StateViews.TryGetValue(state, out view) ? view : DefaultStateView;
+    }
+
+    private static Color GetStageColor() {
+        return DailyLesson.CurrentStage.Color;
+    }
+
+    private static string GetStageTitle() {
+        return DailyLesson.CurrentStage.Title.ToUpper();
     }
 
     private void UpdateBackground(bool transition) {
         this.DailyLessonBackground.UpdateColor(CurrentStateColor, transition);
     }
 
-    private void UpdateActionButton(DailyLessonState state) {
-        var label = string.Empty;
-
-        switch (state) {
-            case DailyLessonState.End:
-                label = "Continue";
-                break;
-            case DailyLessonState.Rating:
-                label = PlatformDefines.Mobile ? "Continue" : "Finish";
-                break;
-            case DailyLessonState.ReminderScheduling:
-                label = "Finish";
-                break;
-        }
+    private void UpdateActionButton(StateView view) {
+        var label = view.GetActionLabel();
 
         // The button is hidden in every state without a label, so HandleState can be reached only
         // from End, Rating and ReminderScheduling.
